While Pertho protects the local player, on the journey to the grave or during a rescue, only the damage of incoming hits is reduced. The shove that comes with a hit stays at full strength, and nothing keeps the player from being staggered. Someone who takes no damage at all can still be thrown off a ledge or lose control mid-rescue, which defeats the protection. Pushes should weaken in step with damage, down to none when damage is fully blocked, and the protected player should never stagger. Damage amounts, other characters and unprotected play must stay as they are.

The damage handler for Character.Damage recognises three protected situations for the local player. On the journey to the grave, when PerthoGrave.Guarded is true, it calls hit.ApplyModifier(0f) and returns. If a rescue is running and PerthoState.Immortal is true, it does the same. Otherwise, during a rescue, it calls ApplyModifier with PerthoState.ResistLeft for the current level. In all three branches the only thing done to the hit is that one call, and the comments beside them speak of damage alone.

A HitData in the game carries more than damage. It also holds m_pushForce, which drives the knockback, and ApplyModifier scales the damage values without touching that field. The handler is a prefix, so the game's own Damage method still runs afterwards with the modified hit, and it probably applies the push whatever the damage came to. So a player who is nominally untouchable can still be shoved, and stagger is not considered by the handler at all.

A hit with 40 damage and a push of 60 makes this concrete. On the way to the grave the present handler turns it into 0 damage with the push still at 60. During a rescue where ResistLeft returns 0.4, it becomes 16 damage, again with a push of 60. With push tied to the same factor, the first case gives 0 and 0, and the second gives 16 and 24. Damage comes out exactly as before in both; only the shove changes.

I want both quantities scaled in one spot, so a small helper, Soften, takes the hit and the remaining share, calls ApplyModifier with that share and multiplies m_pushForce by it. All three branches go through it. Writing the push line out separately beside each ApplyModifier call would work too, but then a later change to one branch could easily forget the other half of the hit. The order of the checks and the early returns stay as they are.

One detail is the range of the factor. The zero branches are clear, but I do not know from the handler that ResistLeft always lies between zero and one. For damage I pass the value through untouched, because changing that would alter results nobody asked to change. For push I clamp it with Mathf.Clamp01, so protection can only ever shrink a shove. If the factor were 1.2, the 40-damage hit would still become 48, as it does now, while its push would stay at 60 instead of growing to 72. A negative factor could not reverse the direction either.

Stagger needs its own treatment. With damage at zero, a hit probably adds nothing towards a stagger, but during a partly resisted rescue the 16 damage that gets through may still accumulate and tip the player over. The game may also stagger a character for reasons that do not pass through this handler. Scaling the hit's stagger contribution would only make it rarer, and the aim is that a protected player never loses their footing. So I put a prefix on Character.Stagger that returns false, which skips the game's method, whenever the protection is active.

For that prefix, protection means either the grave journey or any running rescue, whether or not PerthoState.Immortal is set. That is deliberately wider than the condition for zero damage: a rescue that merely softens hits is exactly when being frozen in place hurts most. The prefix uses the same local-player test as the damage handler, so monsters and other players stagger normally. If anything inside it throws, the exception goes to MagiaLog.Site, as in the damage handler, and the method returns true, so the fallback is the game's normal behaviour.

Registration comes at the end of the patching sequence, after PerthoLuck.Apply and PerthoSpawn.Apply. Everything there shares one try block, so a failure stops whatever follows it; placing the new patch last means trouble with Stagger cannot cost the player any of the existing protection. It is looked up by name and applied only if found. I still have to check that Player does not override Stagger in the supported game version, since a patch on the base method would then be bypassed. The plugin calls PerthoGuard.TryApply(harmony), and that signature does not change.

There are limits I accept. The push is scaled where the hit enters Character.Damage, so anything that moves the player without a HitData is unaffected, and a stagger already under way when the protection starts is not cut short. Both would need a different mechanism, and neither belongs to the wish that hits should not knock a protected player about. The comments that mention only damage have to mention push as well, and the class summary should list the new stagger behaviour.

A test should pin the two numeric cases above, plus the factor over one, checking damage and push separately. It should confirm that a hit on the local player outside any protection keeps both values, and that a hit on another character does too. For stagger, the prefix should return false during the grave journey and during a rescue with Immortal both on and off, and true for an unprotected local player or any other character. In the game itself, standing near a ledge during a rescue and taking a heavy blow would show whether the softened push is really felt.

@@ -6,7 +6,8 @@
 {
     /// <summary>v0.22.168 — patche dla semantyki Pertho ⏸:
     ///   Player.GetMaxEitr  : postfix → odejmij PerthoState.Lock gdy rezerwa jest utrzymywana.
-    ///   Character.Damage   : prefix → blokuj obrażenia w podróży do grobu albo osłabiaj, gdy rescue w toku.
+    ///   Character.Damage   : prefix → blokuj obrażenia i odrzut w podróży do grobu albo osłabiaj je, gdy rescue w toku.
+    ///   Character.Stagger  : prefix → bez zachwiania w podróży do grobu i gdy rescue w toku.
     ///   Player.OnDeath     : prefix → próba rescue, inaczej przekierowanie odrodzenia do znaku Pertho.
     /// </summary>
     internal static class PerthoGuard
@@ -38,6 +39,13 @@
                 // Pertho – patche szczęścia i miejsca odrodzenia
                 PerthoLuck.Apply(harmony);
                 PerthoSpawn.Apply(harmony);
+
+                // Pertho – chroniony gracz nie traci równowagi. Last on purpose: a failure here
+                // must not cost any of the patches above.
+                var cStagger = AccessTools.Method(typeof(Character), "Stagger");
+                if (cStagger != null)
+                    harmony.Patch(cStagger,
+                        prefix: new HarmonyMethod(typeof(PerthoGuard), nameof(OnStagger)));
             }
             catch (Exception ex)
             {
@@ -52,15 +60,48 @@
                 if (hit == null || __instance == null) return;
                 Player pl = __instance as Player;
                 if (pl == null || pl != Player.m_localPlayer) return;
-                // Pertho – Powrót do grobu (v0.42.202): na czas podróży do grobu obrażenia są zerowane.
-                if (PerthoGrave.Guarded) { hit.ApplyModifier(0f); return; }
+                // Pertho – Powrót do grobu (v0.42.202): na czas podróży do grobu obrażenia i odrzut są zerowane.
+                if (PerthoGrave.Guarded) { Soften(hit, 0f); return; }
                 if (!PerthoState.Rescuing) return;
-                if (PerthoState.Immortal) { hit.ApplyModifier(0f); return; }
-                // While a rescue is running, damage is scaled by the remaining resistance for the
-                // current level.
-                hit.ApplyModifier(PerthoState.ResistLeft(PerthoState.Level()));
+                if (PerthoState.Immortal) { Soften(hit, 0f); return; }
+                // While a rescue is running, damage and push are scaled by the remaining resistance
+                // for the current level.
+                Soften(hit, PerthoState.ResistLeft(PerthoState.Level()));
             }
             catch (Exception ex) { MagiaLog.Site("PerthoGuard.OnDamage#1", ex); }
+        }
+
+        /// <summary>
+        /// Scales both halves of a hit: its damage and the push that comes with it.
+        /// </summary>
+        private static void Soften(HitData hit, float left)
+        {
+            hit.ApplyModifier(left);
+            // The push may only shrink: a factor above one must not throw the player further.
+            hit.m_pushForce *= UnityEngine.Mathf.Clamp01(left);
+        }
+
+        /// <summary>
+        /// True on the way to the grave and for the whole rescue, also when the rescue only
+        /// weakens hits instead of blocking them.
+        /// </summary>
+        private static bool KeepsFooting()
+        {
+            return PerthoGrave.Guarded || PerthoState.Rescuing;
+        }
+
+        private static bool OnStagger(Character __instance)
+        {
+            try
+            {
+                if (__instance == null) return true;
+                Player pl = __instance as Player;
+                if (pl == null || pl != Player.m_localPlayer) return true;
+                // Returning false skips the original Stagger.
+                if (KeepsFooting()) return false;
+            }
+            catch (Exception ex) { MagiaLog.Site("PerthoGuard.OnStagger#1", ex); }
+            return true;
         }
 
         private static bool OnDeath(Player __instance)
